A metadata file can hold entries for several metadata classes, but once it is read there is no way to ask for the entry of one particular class. Callers must rely on position or rebuild the stored type name themselves. Let them get the entry for a given metadata type, with null when none matches and an ArgumentNullException for a null type. The written XML must stay as it is.

The writing side puts one element per metadata object into the array, and each element identifies its class through Name, built as the full type name, a comma and a space, then the short assembly name. That expression sits inline in GetMetadata, so nothing else can call it on its own to produce the same key. A caller holding a deserialized root has the array and nothing more: it either trusts the position, as the file loading in QueryMetadata does when it takes Metadata[0], or copies the format string and hopes it never drifts.

I want the lookup on Metadatas, since that object owns the array, and I want it to compare against exactly the string that the writer produces. So the name expression moves into one internal helper, GetTypeName, which both GetMetadata and the new FindMetadata call. The alternative is to resolve each stored Name with Type.GetType and compare types. That would tolerate more spellings, but it may load an assembly for every entry passed on the way, and an unrelated entry with a broken assembly reference could make the search throw. Comparing strings touches nothing outside the file that was read. The price is that a hand-edited Name with a version or different spacing is not found, which the method's summary should say.

Take a root with two entries, named "My.Ns.OrdersMetadata, My.Assembly" and "My.Ns.CustomersMetadata, My.Assembly". Today, getting the customers entry means knowing that it is at index 1, and swapping the two silently yields the wrong one. With the lookup, passing typeof(CustomersMetadata) builds the second string and returns that element wherever it stands. Passing a type with no entry returns null. For writing, an OrdersMetadata object gives "My.Ns.OrdersMetadata, My.Assembly" both before and after, because the helper receives metadata.GetType() and joins the same two parts.

A few edges need care. A root element without any children probably deserializes with a null array, and the existing loading code already checks for that, so the search has to treat it as no match. An entry with no Name attribute has a null Name, which the == comparison simply finds unequal. If two entries carry the same Name, the first in file order wins. A null type is a caller mistake and throws ArgumentNullException. The new member is a method, so XmlSerializer ignores it and the XML shape does not change.

Tests should serialize two metadata objects of different classes, read them back, and check that each type finds its own entry in either order. They should also pin null for an absent type and for a root whose array is null, the exception for a null argument, and the exact Name text written for a known class, so that moving the expression cannot alter stored files.

@@ -37,6 +37,27 @@
 
       return toReturn;
     }
+
+    /// <summary>
+    /// Returns the first element written for the given metadata class, or null when there is none.
+    /// The Name attribute must equal the text GetMetadata writes, so a hand-edited name with a
+    /// version or other spacing is not found. A null type throws ArgumentNullException.
+    /// </summary>
+    public MetadatasMetadata FindMetadata(Type metadataType)
+    {
+      if (null == metadataType) throw new ArgumentNullException("metadataType");
+
+      // A root without Metadata elements can be read back with a null array.
+      if (null == this.Metadata) return null;
+
+      string typeName = MetadatasMetadata.GetTypeName(metadataType);
+      foreach (MetadatasMetadata metadata in this.Metadata)
+      {
+        if (metadata.Name == typeName) return metadata;
+      }
+
+      return null;
+    }
     
   }
 
@@ -57,6 +78,15 @@
     [XmlArrayItem("QueryMemberDefinition", IsNullable=false)]
     public MetadatasMetadataQueryMemberDefinition[] QueryMemberDefinitions;
 
+
+    /// <summary>
+    /// Assembly-qualified name without version, e.g. "My.Ns.OrdersMetadata, My.Assembly", which
+    /// Type.GetType can resolve when the XML is read back.
+    /// </summary>
+    internal static string GetTypeName(Type metadataType)
+    {
+      return metadataType.FullName + ", " + metadataType.Assembly.GetName().Name;
+    }
 
     public static MetadatasMetadata GetMetadata(QueryMetadata metadata)
     {
@@ -65,9 +95,7 @@
       // no ViewName attribute.
       metadatas.ViewName = metadata.TableName2;
       metadatas.TableName = metadata.TableName;
-      // Assembly-qualified name without version, e.g. "My.Ns.OrdersMetadata, My.Assembly", which
-      // Type.GetType can resolve when the XML is read back.
-      metadatas.Name = metadata.GetType().FullName + ", " + metadata.GetType().Assembly.GetName().Name;
+      metadatas.Name = GetTypeName(metadata.GetType());
 
       // Written only when a primary key is set; on reading, an empty attribute leaves the key
       // unset.
